The collector's Run method mixes its transaction sequence with the details of fetching network sessions, checking for a null result and looping over them. Run should read as a plain sequence of steps inside the transaction, with the rows, the view and the returned status unchanged.

Run works at two levels today. It opens the transaction, calls WriteView, ends the transaction and returns SdCmdTbl.Status.OK, which is plain sequencing. In between, it also declares the session array, calls EnumSessions, tests the result for null and nests a foreach inside that test. The view already has its own method, but the rows have only a per-item one, so everything around WriteSession lands in Run and hides the short order that matters there.

I want the session half to have the same shape as the view half: one private method, WriteSessions, that Run calls just before WriteView. Inside it the null test can become an early return, which flattens the nesting. That return would be wrong in Run as it stands, since it would skip both the view and TransactionEnd. Replacing null with an empty array would also remove the branch, but it would leave the enumeration in Run and blur a case the present comment deliberately explains. I keep WriteSession as it is, because copying a single entry is a separate job.

The order has to hold. EnumSessions is still called after TransactionBegin, and each row is still written before WriteView. With a null result, the present code skips the loop and goes on to WriteView; the new code returns from WriteSessions and Run goes on to WriteView just the same. With an array of two sessions, both forms call WriteSession twice, in array order, then WriteView once. An empty array gives no rows and one view either way. An exception from the enumeration still leaves Run before TransactionEnd, as it does now.

The header comment says that Run calls WriteSession for each entry, which stops being true, so it has to name the new step. SystemForSupport starts this collector through DirectCmd on a new ScSessions, and no public signature changes, so that call is unaffected. A test should pin down the null case above all: no session rows, the view still written, the transaction ended and OK returned.

@@ -1,7 +1,7 @@
 /*
  * Enumerates the network sessions on the computer, writes one NetworkSession row per session, then
  * records a grid view of the session table sorted by client computer. Run does all of this inside
- * one transaction: it calls WriteSession for each entry, then WriteView, and ends the transaction
+ * one transaction: it calls WriteSessions, then WriteView, and ends the transaction
  * only after both.
  */
 using Alvovio.Diag;
@@ -26,14 +26,7 @@
         {
             Sql.TransactionBegin(Db);
 
-            WinApi.Network.SESSION_INFO_502[] sessions = WinApi.Network.EnumSessions();
-            // A null result writes no rows, but the view is still written so the UI path exists.
-            if (sessions != null)
-            {
-                foreach (WinApi.Network.SESSION_INFO_502 session in sessions)
-                    WriteSession(session);
-            }
-
+            WriteSessions();
             WriteView();
             Sql.TransactionEnd(Db);
 
@@ -43,6 +36,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Write every network session on the computer to the database.
+        /// </summary>
+        private void WriteSessions()
+        {
+            WinApi.Network.SESSION_INFO_502[] sessions = WinApi.Network.EnumSessions();
+            // A null result writes no rows, but Run still writes the view so the UI path exists.
+            if (sessions == null)
+                return;
+
+            foreach (WinApi.Network.SESSION_INFO_502 session in sessions)
+                WriteSession(session);
+        }
 
         /// <summary>
         /// Write one network session to the database.
